While a schema synchronization or script generation runs, its row shows a counter, the current object and a bar, but nothing tells the user how long the rest will take. On a large schema that is the first thing people want to know, because it decides whether they wait or come back later.

Show an approximate time left in the row's progress text. It should leave out time spent paused, stay hidden until there is enough progress to judge by, and disappear when it no longer holds. The existing step text and the bar position should stay as they are.

The presenter receives two kinds of event and treats them separately. A step event composes text from the object counter, the object name and the status, and writes it to ProgressDescription. A percentage event finds the last running row and sets its Position, and does nothing else. Neither one records when anything happened, so there is no rate to work with and no way to say how long the remainder may take.

The material for an estimate is already here, though. The row runs on a 0 to 100 range and the percentages arrive as plain numbers, so a clock beside them is enough. If going from 10 to 25 percent took 30 seconds, one percent costs two seconds, and the remaining 75 cost about 150.

I considered the object counter as the basis instead. It looks attractive because it is exact, but it is only present when ObjectsCount is above zero, and objects probably differ a lot in cost. The percentage is what the user sees on the bar, so an estimate built on it always agrees with the bar. I use that and leave the counter as text.

The clock starts at the first percentage, not when the presenter is created. Preparation before that point would otherwise count as slow progress and inflate the result. For the same reason I remember the percentage at which the clock started and divide by the gain since then, not by the absolute position. A run whose first report is 10 percent has not earned those 10 percent within the measured time.

Very early numbers are worthless, so I hold the estimate back until at least 5 percent has been gained over at least 5 seconds. Short runs therefore never show a time at all, which is right: text that flashes up for a second only distracts. At 100 percent or above there is nothing left to estimate, and the time goes away too.

Step events can arrive between two percentages. If I divided the current elapsed time by an unchanged gain, the time left would grow with every step event, which looks broken. So I store the elapsed time at the last advance, calculate from that, and subtract what has passed since. In the example, a step event ten seconds after the 25 percent report gives 140 seconds instead of a larger number. If the subtraction reaches zero, the prediction was wrong, and I show nothing until the next advance provides a better one.

A percentage can also fall below the previous one, for instance if the work moves into another stage that counts from the beginning. The old rate says nothing about that stage, so a drop restarts the measurement from the new value. A repeated equal percentage is not an advance and must not move the stored elapsed time, because the time spent on it still belongs to the next gain.

Pausing matters because the user may leave a run paused over lunch. Pause and Resume already pass through here on their way to the control, so the clock stops and starts at the same two points, under the same check for a missing control. One corner needs care: a percentage still in flight may arrive after Pause and be the first one, or cause a restart. The estimator keeps its own paused flag, so a restart in that state sets the baseline without letting the clock run.

For display I stay with ProgressDescription, since it is the text this class already changes while the run is going. The time goes in parentheses at the end of the same line, not on a new one, because the step text can already take two lines when there is a counter and a status without an object name, and a third might not fit. If no step text has ever arrived, the time stands alone.

This means the step text and the shown text are no longer the same thing. The step text has to be kept in its own field, otherwise each percentage would append another time to a string that already has one. I also keep the last shown text and write to the row only when it changes. That avoids needless updates on every percentage, and it lets the text return to the bare step text when the estimate disappears. When neither a step text nor a time has ever existed, the row is left untouched, as it is today.

Take a step event with 3 of 10 objects processed, object T and status Done. Today the row reads the formatted counter followed by " T Done", and a later 25 percent only moves Position to 25. With the estimate, the step event alone still gives exactly that text, since there is no rate yet. When the clock started at 10 percent and 25 arrives after 30 seconds, Position becomes 25 as before and the text ends in " T Done (00:02:30 left)". I round up to whole five seconds so that the number does not jitter, and 150 seconds is already a multiple.

The wording "left" is a constant in this class, while the counter format comes from CompareSR. A translated entry would be the better home for it, but that is a separate resource to extend, so I keep the phrase to one word in one place where it is easy to move. The time itself uses the default TimeSpan form, which does not depend on the culture and gains a day part if a run is really that long.

I do not add a timer to tick the number down between events. The row changes only in response to events now, and a timer would bring its own lifetime to manage. The cost is that the text can stand still during one long object, and the next event corrects it. I also assume that events and pause calls arrive on the same thread, which is probably so because the handlers write to the bound row directly; that should be checked. Hide clears the measurement, so a late event cannot revive an old rate. The comparison control creates this presenter from a synchronize type and a synchronization, and that keeps working because construction needs nothing new.

A test should pin down that step text without an estimate is unchanged, that a percentage still sets Position and still throws when no row is running, and that repeated percentages never stack several times onto one text. The arithmetic deserves cases for a gain below 5, a drop in percentage, a report of 100 and a pause between two reports. Since the clock is real, such tests need either short waits or a replaceable time source, and I would leave the latter until someone writes them.

@@ -3,10 +3,11 @@
  * without an overall bar. The constructor chooses the row caption from the synchronize type,
  * OnReady attaches the control, and Hide detaches it and drops the synchronization. Step events
  * start the row and compose its description, while percentage events move the running row's
- * position.
+ * position and feed the estimate of the time left, which is shown after the step text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
 
 		private readonly BindingList<TaskViewModel> tasks;
 
+		private const string TimeLeftFormat = "{0} left";
+
+		private readonly TimeLeftEstimator timeLeftEstimator = new TimeLeftEstimator();
+
+		// The text of the last step event that had any, without the time left.
+		private string stepDescription = string.Empty;
+
+		// The text the row shows now, including the time left.
+		private string shownDescription = string.Empty;
+
 		public string Title => Devart.SytaTor.CompareSR.SchemaSynchronization;
 
 		public IBindingList DataSource => tasks;
@@ -95,6 +106,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the step text to the row, followed by the time left when it can be estimated.
+		/// The row is touched only when the resulting text changes.
+		/// </summary>
+		private void ShowDescription(TaskViewModel taskViewModel)
+		{
+
+			string description = stepDescription;
+
+			TimeSpan? timeLeft = timeLeftEstimator.GetTimeLeft();
+
+			if (timeLeft.HasValue)
+			{
+
+				string timeLeftText = string.Format(TimeLeftFormat, timeLeft.Value);
+
+				// The time stays on the last line of the step text, which can already have two.
+				description = description.Length > 0 ? description + " (" + timeLeftText + ")" : timeLeftText;
+
+			}
+
+			if (description != shownDescription)
+			{
+
+				shownDescription = description;
+
+				taskViewModel.ProgressDescription = description;
+
+			}
+
+		}
+
 		public void Cancel()
 		{
 
@@ -132,6 +175,8 @@
 
 				synchronization = null;
 
+				timeLeftEstimator.Reset();
+
 			}
 
 		}
@@ -159,14 +204,23 @@
 
 		/// <summary>
 		/// Sets the position of the last running row. Last throws when no row is running, so a step
-		/// event must have started a row before the first percentage arrives.
+		/// event must have started a row before the first percentage arrives. The time left in the
+		/// row's description is refreshed from the same percentage.
 		/// </summary>
 		public void Progress(Devart.SytaTor.ProgressEventArgs e)
 		{
 
-			(from t in tasks
+			TaskViewModel taskViewModel = (from t in tasks
 				where t.Status == Devart.SytaTor.Controls.TaskState.Run
-				select t).Last().Position = (int)e.Progress;
+				select t).Last();
+
+			int percent = (int)e.Progress;
+
+			taskViewModel.Position = percent;
+
+			timeLeftEstimator.Report(percent);
+
+			ShowDescription(taskViewModel);
 
 		}
 
@@ -185,8 +239,8 @@
 
 			// Example: 3 of 10 objects processed, object T and status Done give the formatted
 			// counter followed by " T Done". Without an object name, the status goes on a new line
-			// after the counter, or stands alone. When nothing is available, the previous
-			// description is kept.
+			// after the counter, or stands alone. When nothing is available, the previous step
+			// text is kept and only the time left is refreshed.
 			StringBuilder stringBuilder = new StringBuilder();
 
 			if (e.ObjectsCount > 0L)
@@ -233,9 +287,11 @@
 			if (stringBuilder.Length > 0)
 			{
 
-				taskViewModel.ProgressDescription = stringBuilder.ToString();
-
-			}
+				stepDescription = stringBuilder.ToString();
+
+			}
+
+			ShowDescription(taskViewModel);
 
 		}
 
@@ -247,6 +303,8 @@
 
 				progressControl.Pause();
 
+				timeLeftEstimator.Pause();
+
 			}
 
 		}
@@ -259,6 +317,8 @@
 
 				progressControl.Resume();
 
+				timeLeftEstimator.Resume();
+
 			}
 
 		}
@@ -270,6 +330,139 @@
 
 		}
 
+		/// <summary>
+		/// Estimates the time left from the pace of the reported percentages, leaving out the time
+		/// spent paused.
+		/// </summary>
+		private sealed class TimeLeftEstimator
+		{
+			private const int CompletePercent = 100;
+
+			// Below this gain or this running time the pace is too uncertain to show.
+			private const int MinimumGain = 5;
+
+			private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(5);
+
+			private const long RoundingTicks = 5 * TimeSpan.TicksPerSecond;
+
+			private readonly Stopwatch clock = new Stopwatch();
+
+			private bool started;
+
+			private bool paused;
+
+			private int firstPercent;
+
+			private int lastPercent;
+
+			// The running time at which lastPercent was reached.
+			private TimeSpan lastElapsed;
+
+			public void Report(int percent)
+			{
+
+				// A falling percentage means that other work has begun, so the old pace is dropped.
+				if (!started || percent < lastPercent)
+				{
+
+					Reset();
+
+					started = true;
+
+					firstPercent = percent;
+
+					lastPercent = percent;
+
+					if (!paused)
+					{
+
+						clock.Start();
+
+					}
+
+				}
+				else if (percent > lastPercent)
+				{
+
+					lastPercent = percent;
+
+					lastElapsed = clock.Elapsed;
+
+				}
+
+			}
+
+			/// <summary>
+			/// Returns the time left rounded up to five seconds, or null when there is no usable
+			/// estimate.
+			/// </summary>
+			public TimeSpan? GetTimeLeft()
+			{
+
+				int gain = lastPercent - firstPercent;
+
+				if (gain < MinimumGain || lastElapsed < MinimumElapsed || lastPercent >= CompletePercent)
+				{
+
+					return null;
+
+				}
+
+				// The time since the last advance is already used up. Without this the estimate
+				// would not shrink between two percentages.
+				long ticks = lastElapsed.Ticks / gain * (CompletePercent - lastPercent) - (clock.Elapsed - lastElapsed).Ticks;
+
+				if (ticks <= 0L)
+				{
+
+					return null;
+
+				}
+
+				return TimeSpan.FromTicks((ticks + RoundingTicks - 1) / RoundingTicks * RoundingTicks);
+
+			}
+
+			public void Pause()
+			{
+
+				paused = true;
+
+				clock.Stop();
+
+			}
+
+			public void Resume()
+			{
+
+				paused = false;
+
+				if (started)
+				{
+
+					clock.Start();
+
+				}
+
+			}
+
+			public void Reset()
+			{
+
+				clock.Reset();
+
+				started = false;
+
+				firstPercent = 0;
+
+				lastPercent = 0;
+
+				lastElapsed = TimeSpan.Zero;
+
+			}
+
+		}
+
 	}
 
 }
